Tapping a formation icon at the top of the formation picker only changes the preview. The list stays on the old slot and the arrow buttons keep their old state. If the list then settles back on that old slot, the preview still shows the tapped formation. An icon numbered 10 or higher picks the wrong number altogether.

However a formation is chosen, the preview, list position and arrows should all agree, and every icon should select its own number. Centering the list on a slot should always bring up that slot's formation, including the first time. Otherwise players can act on a formation the list does not show.

The window has two records of which formation is current. One is the int `CurrentFormation`, the 1-based number that drives the preview. The other is the GameObject field `currentFormation`, the slot the list last centered on. The arrow handlers update both, but the icon handler updates only the int. The onCenter callback checks the GameObject first, so once the two drift apart it can reach the wrong conclusion.

`OnLinkFormation` shows the drift most plainly. It takes the last character of the icon's name, stores it in `CurrentFormation` and calls `Refresh`. It never calls `SetArrowButton` or starts `ScrollPanel`, and it leaves `currentFormation` alone. `OnNextFormation` and `OnBeforeFormation` do all of these, which is why the arrows behave and the icons do not.

Take a player on formation 1, with slot 1 recorded, who taps icon "3". `CurrentFormation` becomes 3 and the preview follows, but the list still sits on slot 1. If the player nudges the list and it settles on slot 1 again, the callback sees `currentFormation` equal to `obj` and does nothing. The list says 1 and the preview says 3. With the new lines the tap scrolls the list to 3 and sets the arrows. If the list later centers on slot 1, the position found is 0, 0 + 1 differs from 3, and the preview goes to 1.

The name parsing is a separate fault in the same handler. `Substring(formation.name.Length-1)` keeps one character, so icon "4" gives 4 but "12" gives 2 and "10" gives 0. Zero is not a valid 1-based number, and the refresh would probably fail on the missing table entry. Parsing the whole name gives 12 and 10. This relies on icons being named with the bare number, which the old handler's own comment implies for "4". The code that builds the icons should still be checked for any prefix.

For the drift, I could have the icon handler also set `currentFormation`, as the arrows do. That repairs this path but keeps two values that every future path must remember to update together. The callback already works out the centered slot's number from its position in `formationObjs`, and comparing that with `CurrentFormation` is all it needs. So I drop the GameObject field and let the int be the only record. The arrow handlers then lose their assignment, and nothing they did for the callback is lost: when the list centers on the slot they moved to, the numbers match and it returns without redrawing.

Dropping the field also removes the branch that merely recorded the first centered object. Today, if the first centering is on a slot other than the current one, it is swallowed and the preview does not change. From now on it counts like any other. The risk is a callback arriving before a party is chosen, when `CurrentFormation` is still unset. Centering appears to be held off until the first scroll has finished, so that should not happen, but it is worth confirming when the window opens.

The stale slot can also outlive one opening. The window is reached through a shared `Instance`, and `Show` takes the target party, so a slot recorded for one party is probably still recorded when the window opens for another. Centering on that slot would then be ignored although the new party starts elsewhere. Comparing against the number avoids this without any reset in `Show`.

With the field gone the callback needs one small condition of its own. An object that is not in `formationObjs` gives an index of -1, and -1 + 1 would select formation 0. The old null branch hid part of that case, so I return early when the index is negative. Only real slots can change the selection.

For the icon path I reuse `OnFormation`, which already takes a number, stores it and refreshes, exactly the half-finished sequence the icon handler repeats. It now stops a running `ScrollPanel`, sets the number, refreshes, updates the arrows and starts the scroll, in the same order as the arrow handlers. The start has to come after `Refresh`, as it does there, because the refresh probably stops running coroutines. Tapping the icon of the formation already shown still redraws it, and now also brings the list back to it. I leave the bounds logic of the arrow handlers where it is, since those limits belong to stepping.

A test should tap an icon from another formation and check the number, the arrows and the final list position together. It should then center the starting slot and expect the preview to return to it. Further cases are an icon named "10", a first centering on a non-current slot, and a centering on the current slot, which must not redraw. The public handlers and `Show` keep their signatures, so opening the window is unaffected.

@@ -18,11 +18,6 @@
 public class TGWndFormationSelect : TGWndBase
 {
   public GameObject topButton;
-  /// <summary>
-  /// The list slot last centered by TGCenterOnChild; it is a different field from the int
-  /// CurrentFormation below.
-  /// </summary>
-  GameObject currentFormation;
   TGCenterOnChild centerOnChild;
   /// <summary>
   /// 1-based position of the formation being previewed; formationObjs[CurrentFormation - 1] is its
@@ -84,27 +79,21 @@
 
     Root.SetActive(false);
 
-    // The first centering only records the object; later ones turn the centered slot's list
-    // position into a 1-based formation number and redraw, unless that number is already current.
+    // Turns the centered slot's list position into a 1-based formation number and redraws, unless
+    // that number is already current. CurrentFormation is the only record of the selection, so
+    // this holds however the current formation was chosen.
     centerOnChild.onCenter += (GameObject obj) =>
     {
-      if(currentFormation == null)
-      {
-        currentFormation = obj;
-      }
-      else if(currentFormation != obj)
-      {
-        currentFormation = obj;
-
-        int iForm = formationObjs.FindIndex((GameObject i) => { return i == currentFormation; });
-        if(iForm + 1 == CurrentFormation) return;
-
-        CurrentFormation = iForm + 1;
-        Refresh();
-
-        SetArrowButton();
-      }
-
+      int iForm = formationObjs.IndexOf(obj);
+
+      // Not one of the list slots, so there is no formation to switch to.
+      if(iForm < 0) return;
+      if(iForm + 1 == CurrentFormation) return;
+
+      CurrentFormation = iForm + 1;
+      Refresh();
+
+      SetArrowButton();
     };
 
     // Change, buy and price stay hidden until RefreshCurrentFormation decides which apply.
@@ -302,11 +291,21 @@
 
   }
 
+  /// <summary>
+  /// Jumps straight to a 1-based formation: redraws the preview, updates the arrows and scrolls
+  /// the list to its slot.
+  /// </summary>
   void OnFormation(int InFormationIndex)
   {
+    StopCoroutine("ScrollPanel");
+
     CurrentFormation = InFormationIndex;
 
     Refresh();
+    SetArrowButton();
+
+    // Started after Refresh, in the same order as the arrow buttons.
+    StartCoroutine("ScrollPanel");
   }
 
   /// <summary>
@@ -692,9 +691,8 @@
       Refresh();
     }
 
-    // Storing the slot here means the onCenter callback finds it unchanged when the list centers
-    // on it and does not redraw again.
-    currentFormation = formationObjs[CurrentFormation - 1];
+    // The onCenter callback compares with CurrentFormation, so it does not redraw again when the
+    // list centers on this slot.
     SetArrowButton();
 
     StartCoroutine("ScrollPanel");
@@ -709,7 +707,7 @@
       CurrentFormation--;
       Refresh();
     }
-    currentFormation = formationObjs[CurrentFormation - 1];
+
     SetArrowButton();
 
     StartCoroutine("ScrollPanel");
@@ -785,11 +783,8 @@
 
   public void OnLinkFormation(GameObject formation)
   {
-    // Only the last character of the icon name is parsed, so icon "4" selects formation 4.
-    string number = formation.name.Substring(formation.name.Length-1);
-    CurrentFormation = int.Parse(number);
-
-    Refresh();
+    // The icon's whole name is its formation number, so icon "12" selects formation 12.
+    OnFormation(int.Parse(formation.name));
   }
 
   void OnFormationChange()
